When repositioning or sorting thumbnails fails partway, the collection is left damaged: animation can stay suspended for good, and the order can be half sorted while the board still shows the old layout. A failure should still reach the caller, but leave the animation setting and the order as they were.

RepositionWithoutAnimation saves the animationSuspended flag, sets it to true, calls Reposition and then puts the saved value back. The last step only runs if Reposition returns normally. If an exception escapes from it, the flag stays true. Thumbnails read AnimationSuspended to decide whether to animate their own moves, so a single failure probably makes every later move jump, with nothing pointing back to the cause.

Sort has a similar gap. It sorts the live list in place with a comparison supplied by the caller. If that comparison throws, List.Sort stops with some elements possibly already swapped, and the Reposition that follows never runs. A thumbnail takes its Index from its position in this collection, so indices may then disagree with where the thumbnails were last placed.

For the flag, a try/finally is enough: the exception still propagates and the saved value is restored on either path. I restore the saved value rather than plain false, because a caller may have suspended animation beforehand. For Sort, a finally that repositions would only lay out a half-sorted board, so I sort a copy and take over its order once the sort has succeeded. Using the same List.Sort on the copy keeps the resulting order and the exceptions the same, including the InvalidOperationException that wraps a failing comparison. The list object itself stays; only its contents are replaced. If Reposition fails after a successful sort, the new order stands, since the sorting itself is complete.

Take a flag that is false when Reposition throws: today it ends up true, afterwards it is false again. If it was true beforehand, it stays true in both cases. With thumbnails C, A, B and a comparison that throws on its second call, the list today may already be rearranged; afterwards it is still C, A, B. Tests should pin down both failures, check that the exception reaches the caller, and confirm that a successful sort still applies the new order.

@@ -69,17 +69,29 @@
 			this.Showroom.UpdateScene();
 		}
 
+		/// <summary>Moves every thumbnail straight to its place; the animation setting is restored even if that fails.</summary>
 		public void RepositionWithoutAnimation()
 		{
 			bool suspended = this.animationSuspended;
 			this.animationSuspended = true;
-			this.Reposition();
-			this.animationSuspended = suspended;
+			try
+			{
+				this.Reposition();
+			}
+			finally
+			{
+				this.animationSuspended = suspended;
+			}
 		}
 
+		/// <summary>Sorts the thumbnails and lays the board out again; the order is kept if the comparison fails.</summary>
 		public void Sort(Comparison<Thumbnail> comparison)
 		{
-			this.thumbnails.Sort(comparison);
+			// A failing comparison can leave a list half sorted, so only a copy is exposed to it.
+			List<Thumbnail> sorted = new List<Thumbnail>(this.thumbnails);
+			sorted.Sort(comparison);
+			this.thumbnails.Clear();
+			this.thumbnails.AddRange(sorted);
 			this.Reposition();
 		}
 
